A saved spectrogram can only be loaded whole. A caller that needs a short stretch of a long recording still gets every frame in memory, and the only way to learn how many frames a file holds is to load it all. We want to load just a run of consecutive frames, and to ask for the frame count without loading any levels. A run that goes past the end should come back shorter, and a negative start or length should be refused. Loading the whole file must give the same result as today, and the file format must not change.

Today Read is the only way to get a stored spectrogram back. It takes the bin count and then the frame count from the header, allocates a byte array of count by halfWinLen, and loops over all count frames. Memory and reading time therefore grow with the length of the recording, whatever the caller wants. For 1000 frames of 512 bins that is 512,000 bytes, even if only a hundred frames matter. The frame count is also only available as the first dimension of that full array.

The layout already makes partial access cheap. As the comment at the top says, the file is two 32-bit integers followed by one byte per bin for each frame, in frame order. Every frame has the same width, so frame n begins n times the bin count bytes after the header. Nothing needs to be added to the file to find a frame, and files already on disk work as they are.

I add ReadRange, which takes a path, a start frame and a frame count, and ReadFrameCount, which opens the file, passes over the bin count and returns the second integer. Read becomes a call to ReadRange from frame 0 with int.MaxValue as the length. I prefer that to a second copy of the header parsing and the nested loop, because two copies could drift apart on how the width is obtained. Loading everything and slicing the array afterwards would be simpler still, but it keeps exactly the cost I want to avoid.

The bin count has to keep coming from the header, so the local halfWinLen that shadows the constant stays, and the offset is computed from it. A file with another width is then positioned correctly too. I multiply as long, since a start frame times the width can exceed an int in a very long file. The seek is relative to the current position, which is just after the two header integers at that point, so I need no separate constant for the header size.

For ranges that overshoot, I return what exists, much as a stream read does. That suits someone walking through a file in fixed-size pieces, whose last piece is usually short. With 1000 frames of 512 bins, start 900 and count 200 gives first 900 and rows 100: the reader skips 460,800 bytes and returns a 100 by 512 array. Start 1200 is brought back to 1000, so rows is 0 and the result is empty but still 512 wide. Under the present code either caller would have to load all 1000 frames and work out the overlap alone.

A negative start is different. Silently moving it to 0 would break the promise that row 0 is the frame asked for, so it throws ArgumentOutOfRangeException, as does a negative count. Both checks run before the file is opened. ArgumentOutOfRangeException and Math need the System namespace, so that import comes in as well.

The full read should also behave as before on a damaged header. At present a negative frame count fails when the array is allocated. If start were limited by the raw total, that case could turn into a different error at the seek, so I limit it by the larger of total and 0. With start 0 and a total of -1, first is 0 and rows is -1, and the allocation fails just as it does now. Allocating before seeking keeps a negative bin count failing at the same place as well.

The existing test writes a single frame and expects 255 at row 0, column 511 when reading it back. There first is 0 and rows is 1, so that holds. New tests should write several distinguishable frames and compare a middle range with the matching rows of Read, then cover a range crossing the end, a start at and beyond the frame count, and both negative arguments. One hand-made file with a width other than 512 would pin the offset calculation, and ReadFrameCount should agree with the first dimension of Read.

@@ -1,9 +1,11 @@
 /*
  * Stores an STFT magnitude spectrogram as a binary file of bytes and reads it back. The file holds
  * the bin count and the frame count as 32-bit integers, followed by one byte per bin for each
- * frame in frame order. Read takes the bin count from the file header rather than from the
- * constant.
+ * frame in frame order. Reading takes the bin count from the file header rather than from the
+ * constant. All frames have the same width, so ReadRange can seek straight to the first frame
+ * it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -44,8 +46,31 @@
                 }
             }
         }
+        // Returns the number of frames in the file, taken from the header alone.
+        public static int ReadFrameCount(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader sr = new BinaryReader(fs, Encoding.UTF8))
+                {
+                    // The bin count comes first.
+                    sr.ReadInt32();
+                    return sr.ReadInt32();
+                }
+            }
+        }
         public static byte[,] Read(string filePath)
         {
+            return ReadRange(filePath, 0, int.MaxValue);
+        }
+        // Reads up to count frames, with frame start in row 0. A range that runs past the last
+        // frame comes back shorter, and one that starts past it comes back with no rows.
+        public static byte[,] ReadRange(string filePath, int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 using (BinaryReader sr = new BinaryReader(fs, Encoding.UTF8))
@@ -53,9 +78,14 @@
                     // This local shadows the constant, so files written with any bin count are
                     // read at their own width.
                     int halfWinLen = sr.ReadInt32();
-                    int count = sr.ReadInt32();
-                    byte[,] read = new byte[count, halfWinLen];
-                    for (int i = 0; i < count; i++)
+                    int total = sr.ReadInt32();
+                    // With Max, a negative frame count in the header still fails at the allocation.
+                    int first = Math.Min(start, Math.Max(total, 0));
+                    int rows = Math.Min(count, total - first);
+                    byte[,] read = new byte[rows, halfWinLen];
+                    // The position is just after the header here, where frame 0 begins.
+                    fs.Seek((long)first * halfWinLen, SeekOrigin.Current);
+                    for (int i = 0; i < rows; i++)
                     {
                         for (int j = 0; j < halfWinLen; j++)
                         {
